A context menu that is kept and shown more than once loses its separators for good. The separator check hides a separator when the items around it are hidden, but when those items become visible again the separator stays hidden and unrelated groups run together. The owner of a menu needs a way to bring separators, including those in submenus, in line with the items that are visible now, as often as needed. Separators that the owner has hidden on purpose must stay hidden. Existing uses of the separator check must give the same results as today.

`CheckExcessSeparator` works in one direction. It hides separators that would show with nothing visible between them or at either end, by setting `item.Visible = false` on the separator object itself. Nothing in it turns a separator back on. For a menu that is built, checked, shown and thrown away, that is enough. For a menu whose item objects live on, the result of one check leaks into every later one.

Menus do live on in this program: a plugin assigns a list to the `Items` of a header context menu that it holds in a field, and a renderer clears the `Items` of its main menu to fill it again. Where such code keeps the same item objects and only switches their `Visible` flags, the separators are probably already wrong the second time the menu opens.

Take a menu of Copy, a separator and Delete, with Delete hidden. The check leaves the separator at the visible end, so its `Visible` becomes false. Now Delete becomes visible and the check runs again. The separator is no longer excess, but its `Visible` is still false, so Copy and Delete appear with no line between them. The owner can only repair this by remembering the separator and setting the flag by hand.

The obvious fix is to have the check show every separator before it hides the excess ones. I reject that because `Visible` is a plain flag that an owner may also clear on purpose, and the check cannot tell the two cases apart. It would also change results for callers of the static method, and the command processor passes `menu.Items` to it. The static method receives only a list, so it has nowhere to remember what it hid. The menu instance does, so the memory belongs there, in a private list called `_hiddenSeparators`.

The new instance method `RefreshSeparators` first shows the separators in that list and clears it. It then collects all separators that are visible at that moment, runs the existing check, and drops from the list those that are still visible. What remains is exactly what this check has hidden. Comparing the state before and after lets me reuse `CheckExcessSeparator` unchanged instead of threading a recorder through each place that hides something. The price is one more walk over the items, which is small for a menu. That walk has to enter submenus as well, because the check cleans them too.

With the same example, the first refresh collects the separator, the check hides it, and the list holds one entry. After Delete becomes visible, the second refresh shows the separator, collects it again, the check leaves it alone, and the list ends up empty. If the owner has hidden the separator before the first refresh, with Copy and Delete both visible, it is never collected, so it stays hidden however often the method runs.

There are two limits to state in the documentation. A separator that `CheckExcessSeparator` hides when called directly is not remembered, so an owner who wants separators back has to refresh before the menu reaches that call. The later direct check should then find nothing more to hide, as long as item visibility has not changed in between. Also, if an owner hides a separator that the menu has already hidden, the flag does not change and the next refresh shows it again. Telling those apart would need a second flag on the separator, which is more than this needs.

Tests should pin down the hide-then-show round trip at the top level and inside a submenu, and that an owner-hidden separator survives repeated refreshes. They should also check that two refreshes in a row with no change between them give the same visibility, since the second one shows everything before hiding it again. A last case should call `CheckExcessSeparator` after a refresh and confirm that no flag changes. The in-code comment on the static method also needs to say that it never shows a separator again, so that a reader knows which of the two to call.

@@ -10,6 +10,7 @@
     private ContextMenuType _type;
     private object _tag;
     private Action _onClosedCallback;
+    private readonly List<NativeMenuItem> _hiddenSeparators = new List<NativeMenuItem>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NativeContextMenu"/> class.
@@ -68,6 +69,27 @@
     }
 
     /// <summary>
+    /// Brings the separators of the menu and its submenus in line with the items that are visible now.
+    /// </summary>
+    /// <remarks>
+    /// Separators hidden by an earlier call of this method are shown again when they are no longer excess.
+    /// Separators hidden in any other way, including by a direct call of
+    /// <see cref="CheckExcessSeparator"/>, stay hidden.
+    /// </remarks>
+    public void RefreshSeparators()
+    {
+        foreach (var separator in _hiddenSeparators)
+            separator.Visible = true;
+
+        _hiddenSeparators.Clear();
+        NativeContextMenu.CollectVisibleSeparators(Items, _hiddenSeparators);
+        NativeContextMenu.CheckExcessSeparator(Items);
+
+        // Only the separators that the check has just hidden are remembered.
+        _hiddenSeparators.RemoveAll(separator => separator.Visible);
+    }
+
+    /// <summary>
     /// Checks <see cref="NativeMenuSeparator"/> elements in the list of <see cref="NativeMenuItem" />.
     /// </summary>
     /// <param name="menu">The list of native menu items.</param>
@@ -75,6 +97,8 @@
     {
         // Hides separators that would show with nothing visible between them or at either end.
         // Items are only hidden, never removed, and submenus are cleaned recursively first.
+        // A hidden separator is never shown again here, RefreshSeparators does that for a menu
+        // that is shown more than once.
         bool wasVisibleItem = false;
         NativeMenuItem item = null;
 
@@ -120,4 +144,21 @@
                 item.Visible = false;
         }
     }
+
+    /// <summary>
+    /// Adds the visible separators of the list and of all its submenus to <paramref name="separators"/>.
+    /// </summary>
+    private static void CollectVisibleSeparators(List<NativeMenuItem> menu, List<NativeMenuItem> separators)
+    {
+        foreach (var item in menu)
+        {
+            if (item is NativeMenuSeparator)
+            {
+                if (item.Visible)
+                    separators.Add(item);
+            }
+            else if (item.Items != null)
+                NativeContextMenu.CollectVisibleSeparators(item.Items, separators);
+        }
+    }
 }
